The light behind the lane buttons is meant to pulse with the music, but it runs to its own timing. It brightens more than once per beat, takes no notice of where the song actually is, and turns any tint set on it white straight away. It also says nothing about how the player is doing.

Make it peak on each beat of the song for as long as the window is shown. It should dim further between beats at higher levels, flare when the combo reaches 20, 50 or 100, drop the flare when the combo breaks, and get its original colour back on hide.

The light is driven by the coroutine ChangeBtnLight, which OnShow starts and which runs while isRecMess is true. It reads the tempo once as 60 / noteCtrl.MusicBPM, then waits 0.03 seconds at a time, moves a private timer by 0.3 and feeds that timer through a cosine to blend the widget between alpha 0.6 and full white. The intention is clearly a pulse in time with the music, but the only thing it takes from the music is the length of a beat.

The first fault is the rate. The timer moves 0.3 for every 0.03 seconds waited, about ten times real time, and the cosine needs 2π times lightTime to come round. Those two factors do not cancel. At 120 BPM lightTime is 0.5, each step is 0.6 radians, and a full cycle takes about 10.5 steps, or roughly 0.31 seconds plus whatever the wait overshoots. A beat is 0.5 seconds. The ratio is the same at any tempo, so the light is wrong for every song.

The second fault is the turnaround. When the timer reaches lightTime, isAdd becomes false, and the branch that should turn it back also assigns false. At 120 BPM the timer goes 0, 0.3, 0.6, 0.3, 0, -0.3 and then falls for the rest of the show. Because cosine is symmetric the light still oscillates, which hides the mistake, but the first moments have a different shape from everything after them.

The third fault is colour. Each pass reads the widget's current colour as its starting point, and the first pass has a cosine of 1, which writes pure white. From the second pass on the starting colour is white too, so a tint set on the widget survives only until the coroutine starts, and nothing here remembers it.

Correcting the isAdd assignment and the 0.3 step would be the smallest repair, but it leaves a free-running timer. WaitForSeconds resumes on a frame boundary, so each wait is a little longer than asked, and the error adds up over a song. A pause or a stall in playback would shift the light for good. Accumulating Time.deltaTime would remove the step error and keep the second problem. I want the light to have no clock of its own.

So I compute it from AudioManager.GetAudioTime(eAudioChannel.BGM) every frame. The position in the beat is the song time wrapped to one beat and divided by the beat length, and the strength is a raised cosine of that, 1 on the beat and 0 halfway to the next. Nothing accumulates, so after a dropped frame or a paused song the next reading is right by itself. This relies on that call returning seconds, which is probably how the touch judging uses it too, and on beat one falling at time zero. If songs carry a lead-in offset, the light would be off by that constant, and that should be checked against a real track.

With no state to carry between steps, a coroutine has no purpose left. Update already runs only while isRecMess is set, so the light can be refreshed there just before the touch loop. I turn the condition in front of that loop into an early return so that both jobs sit under the same guard; the loop itself is unaffected.

For the level I use curLevel directly as an index into a small table of rest alphas: 0.6, 0.5, 0.4 and 0.3. ChangeLevel clamps curLevel to 0..3, so four entries are enough and no separate copy of the level has to be kept in step. Level 0 keeps the present floor of 0.6, and the peak stays full white at every level, so a better run shows as a deeper swing and the light never gets brighter than it is now.

The flare hangs on SetComboLevelFxShow, which already receives 1, 2 or 3 for the milestone effects. Starting it there keeps the light and the screen effect on the same trigger and avoids a second set of combo comparisons. It fades over 2, 4 or 8 beats, measured on the song clock, and the light takes the larger of beat and flare. The beat therefore still reaches its peak during a flare; only the dip between beats is filled in. An index outside the table clears the flare, in line with how that method hides every effect for such a number.

A broken combo should not go on glowing, so OnComboStop clears the flare. It also calls ChangeLevel(0), which brings the shallow level 0 swing back without further work. If the song time goes backwards, for instance on a restart, the elapsed flare time is negative, and I drop the flare then instead of letting the strength exceed 1.

Some numbers at 120 BPM. In the present loop the third pass has the timer at 0.6, the cosine of 1.2 is about 0.36, and alpha is about 0.74, whatever the song is doing. In the new form, song time 10.0 gives strength 1 and alpha 1, 10.125 gives 0.5, and 10.25 gives 0. At level 0 those last two are alpha 0.8 and 0.6; at level 3 they are 0.65 and 0.3. If the combo hits 50 at 10.0, the flare lasts two seconds, its strength at 10.25 is 0.875, and the level 0 alpha there is 0.95 instead of 0.6.

Two tempo and timing cases need a decision. With a BPM of zero the present code, if MusicBPM is a float, divides to infinity and stays lit; I keep a steady light for that case explicitly and write 60f so an integer tempo would not truncate. Before playback has begun, when the song time is zero, I hold the light at its rest value. Otherwise a waiting song would look frozen on a peak.

The widget colour is taken when the window is shown and written back in OnHide before the teardown. Blending from that stored tint, not from the last colour written, is what lets the tint survive between beats. GALSAVANNoteController calls OnShow and OnHide, and both keep their signatures, so nothing has to change there. The comments that speak of a light loop do need to follow, since there is no loop any more.

Tests should pin the beat first: equal strength at equal positions in early and late beats, a peak at whole multiples of the beat length and the level's rest alpha at the midpoint. After that come the flare's start and end, a song time that jumps backwards during a flare, a combo stop in the middle of one, a zero BPM, and a non-white widget colour that is visible between beats and restored on hide.

@@ -4,7 +4,9 @@
  * fetch the note controller. OnCreateRankFx then fills the effect tables from GALSAVANNoteManager
  * and sets level 0. While showing, each new touch on a lane gets its own DoTouch coroutine, which
  * turns the finger's life into tap, drag, hold and release calls on the controller. curLevel, set
- * only through ChangeLevel, picks the effect, texture and label that later hits use.
+ * only through ChangeLevel, picks the effect, texture and label that later hits use, and how far
+ * the button light dims between beats. That light is worked out from the BGM clock every frame, so
+ * it stays on the beat of the song.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 /// <summary>
 /// Owns the four lane buttons, their hit and hold effects, the combo labels and the level skins,
 /// and routes touches to GALSAVANNoteController. OnShow and OnHide pair the message listeners and start
-/// or stop the light loop.
+/// or stop the beat light.
 /// </summary>
 public class UI_GALSAVANTatget : MonoBehaviour
 {
@@ -41,13 +43,13 @@
     GameObject m_ComboRoot;
     /// <summary>
     /// Clamped to 0..3 by ChangeLevel and used as the index into each button's hit and press effect
-    /// lists.
+    /// lists. It also picks how far the button light dims between beats.
     /// </summary>
     private int curLevel=0;
 
     /// <summary>
-    /// True between OnShow and OnHide. It stops a second subscription and also keeps Update and the
-    /// light loop running.
+    /// True between OnShow and OnHide. It stops a second subscription and also lets Update read
+    /// touches and drive the button light.
     /// </summary>
     private bool isRecMess = false;
 
@@ -90,8 +92,33 @@
 	MainImageAssetItem [] lightImageAssets;
 	Texture [] lightImage;
 
-	private Color oldColor;
-	private float lightTime;
+	/// <summary>
+	/// Alpha of the button light halfway between two beats, indexed by curLevel. The peak is always
+	/// full white, so a lower value means a deeper pulse.
+	/// </summary>
+	private static readonly float[] LightRestAlpha = { 0.6f, 0.5f, 0.4f, 0.3f };
+
+	/// <summary>
+	/// Number of beats a flare takes to fade, for the 20, 50 and 100 combo milestones.
+	/// </summary>
+	private static readonly float[] LightFlareBeats = { 2f, 4f, 8f };
+
+	/// <summary>
+	/// Color the light widget had in OnShow. OnHide puts it back.
+	/// </summary>
+	private Color lightBaseColor;
+
+	/// <summary>
+	/// Seconds per beat, or 0 when the song has no usable BPM.
+	/// </summary>
+	private float lightBeatTime;
+
+	/// <summary>
+	/// BGM time at which the current flare began, and the seconds it takes to fade. A fade time of 0
+	/// means that no flare is running.
+	/// </summary>
+	private float lightFlareStart;
+	private float lightFlareTime;
 
 	#endregion
 
@@ -165,42 +192,92 @@
 
 	}
 
-	IEnumerator ChangeBtnLight()
+	/// <summary>
+	/// Takes the tempo of the song and the tint of the light widget before Update starts to drive it.
+	/// </summary>
+	void StartBtnLight()
 	{
-		// Seconds per beat, so at 120 BPM lightTime is 0.5.
-		lightTime = 60 / noteCtrl.MusicBPM;
-		WaitForSeconds t = new WaitForSeconds(0.03f);
-		float timer = 0;
-		bool isAdd = true;
-		float tempValue =0;
-
-		while (isRecMess)
-		{
-			oldColor = m_BtnBGTex2.color ;
-			tempValue = Mathf.Cos(timer / lightTime);
-            
-			// Color.Lerp clamps the cosine to 0..1, so the light ranges from the current color at
-			// alpha 0.6 (cosine at or below 0) to full white (cosine 1).
-			m_BtnBGTex2.color = Color.Lerp(new Color(oldColor.r, oldColor.g, oldColor.b, 0.6f), Color.white, tempValue);
-            
-			// Steps about every 0.03 seconds rather than every frame.
-			yield return t;
-
-			if (timer >= lightTime & isAdd)
-			{
-				isAdd = false;
-			}
-			else if (timer <= 0 && !isAdd)
-			{
-				isAdd =false;
-			}
-
-			timer = isAdd ? timer + 0.3f : timer - 0.3f;
+		float bpm = noteCtrl.MusicBPM;
+		// At 120 BPM a beat lasts 0.5 seconds.
+		lightBeatTime = bpm > 0 ? 60f / bpm : 0;
+		lightBaseColor = m_BtnBGTex2.color;
+		StopLightFlare();
+	}
+
+	void StopBtnLight()
+	{
+		StopLightFlare();
+		m_BtnBGTex2.color = lightBaseColor;
+	}
+
+	/// <summary>
+	/// Sets the light for the current position in the song. Nothing is accumulated from frame to
+	/// frame, so a slow frame or a paused song cannot push the light off the beat.
+	/// </summary>
+	void UpdateBtnLight()
+	{
+		float songTime = AudioManager.GetAudioTime(eAudioChannel.BGM);
+		// The stronger of the two wins, so a flare only fills in the dips between beats.
+		float strength = Mathf.Max(GetBeatStrength(songTime), GetFlareStrength(songTime));
+
+		Color restColor = new Color(lightBaseColor.r, lightBaseColor.g, lightBaseColor.b, LightRestAlpha[curLevel]);
+		m_BtnBGTex2.color = Color.Lerp(restColor, Color.white, strength);
+	}
+
+	/// <summary>
+	/// 1 on every beat, 0 halfway between two beats.
+	/// </summary>
+	float GetBeatStrength(float songTime)
+	{
+		// Without a tempo there is no beat to follow, so the light simply stays lit.
+		if (lightBeatTime <= 0)
+			return 1;
+
+		// The song has not started yet.
+		if (songTime <= 0)
+			return 0;
+
+		float phase = Mathf.Repeat(songTime, lightBeatTime) / lightBeatTime;
+		return (Mathf.Cos(phase * 2 * Mathf.PI) + 1) * 0.5f;
+	}
+
+	/// <summary>
+	/// Falls evenly from 1 to 0 over the length of the flare; 0 when none is running.
+	/// </summary>
+	float GetFlareStrength(float songTime)
+	{
+		if (lightFlareTime <= 0)
+			return 0;
+
+		float passed = songTime - lightFlareStart;
+		// A negative value means that the song went back to an earlier point.
+		if (passed < 0 || passed >= lightFlareTime)
+		{
+			StopLightFlare();
+			return 0;
 		}
-
-
-
-	}
+		return 1 - passed / lightFlareTime;
+	}
+
+	/// <summary>
+	/// Index 1 to 3 stands for the 20, 50 and 100 combo milestones; any other index ends the flare.
+	/// </summary>
+	void StartLightFlare(int index)
+	{
+		if (index < 1 || index > LightFlareBeats.Length)
+		{
+			StopLightFlare();
+			return;
+		}
+		lightFlareStart = AudioManager.GetAudioTime(eAudioChannel.BGM);
+		lightFlareTime = LightFlareBeats[index - 1] * lightBeatTime;
+	}
+
+	void StopLightFlare()
+	{
+		lightFlareTime = 0;
+	}
+
 	#region 外部调用
 
 	public void OnShow()
@@ -218,8 +295,8 @@
             Messenger<int>.AddListener("GALSAVANOnRefreshPrefectCount", RefreshPerfectCount);
 
             Messenger<bool>.AddListener("GALSAVANOnShowTimeState", OnShowTimeState);
-            // The loop ends by itself once OnHide clears isRecMess.
-            StartCoroutine(ChangeBtnLight());
+            // From here on Update moves the light, until OnHide clears isRecMess.
+            StartBtnLight();
 			
         }
 
@@ -228,9 +305,13 @@
 
     private void Update()
     {
+		if (!isRecMess)
+			return;
+
+		UpdateBtnLight();
+
 		// A finger is picked up only in its Began frame, only on a lane (FindChannel not 0), and
 		// only if no hold coroutine is already tracking it.
-		if (isRecMess)
         for (int i = 0; i < Input.touchCount; i++)
 		{
 
@@ -256,6 +337,7 @@
             Messenger<bool>.RemoveListener("GALSAVANOnShowTimeState", OnShowTimeState);
             // Listeners are removed before Destroy, so no later message reaches handlers after the
             // textures and effect tables are nulled.
+            StopBtnLight();
             HideLabelAndBtns();
             Destroy();
         }
@@ -282,6 +364,8 @@
         canCombo = false;
         ChangeLevel(0);
 		OnComboChange(0, 0);
+		// A broken combo also ends the flare it earned.
+		StopLightFlare();
     }
 
     void OnShowUltimateChallengeEffect()
@@ -542,6 +626,9 @@
 
     private void SetComboLevelFxShow(int index)
     {
+        // The button light flares together with the screen effect.
+        StartLightFlare(index);
+
         for (int i = 0; i < comboLevelFx.Count; i++)
         {
             // Index 1 shows entry 0; index 0 or any number past the list hides all.
